Three operations write into the quantity grid without the user typing: a toolbox measurement, a formula replacement and the cable-head recalculation. None of them can be taken back. A measurement on the wrong row leaves its picked drawing items in the row's stored location even after the formula is corrected by hand, and a replacement overwrites several formulas at once.

Let the user undo these operations one at a time, newest first, for the table on screen, with Ctrl+Z in the grid or from its right-click menu. Undo must never overwrite a formula changed afterwards; it should say so instead.

Three methods in this form change the quantity table on behalf of something other than typing. `toolsAction` appends a measured term to 计算式 and stores the picked drawing items in `model.location`. `ReplaceAction` overwrites 计算式 and `model.ExtCalc` for every entry it can match. The cable-head handler inserts one row per result of `GetSum`. Each of them overwrites or inserts directly and keeps nothing about the previous state, so a mistake has to be repaired by hand.

The measurement is the worst case, because a repair by hand is incomplete. Suppose the selected row holds "3+12.5" and the measured text is "+4". Under the present lines the cell becomes "3+12.5+4", and `model.location` is replaced by a newly serialized array that also contains the picked items. If the user deletes "+4" from the cell, nothing in this method takes the items out of the location again. The formula and the items behind it then disagree, and the grid gives no hint of it.

With the new lines the same measurement gives the same cell text and the same location, but it also leaves an undo step. That step holds the data row, the old text "3+12.5" and the previous `model.location`. Undoing it writes "3+12.5" back and restores that location, so both halves return together. A replacement behaves the same way: if an entry turns "10" into "25", undo brings back "10" in the cell and the earlier value in `ExtCalc`.

The simplest design would be to copy the whole `DataTable` before each operation and swap it back. I decide against it, because a table copy does not copy the objects in the model column. `toolsAction` and `ReplaceAction` change those objects in place, so the copied table would still point to the altered ones. A swap would also discard everything typed since the operation. Recording only the touched rows avoids both problems.

So a step is a name, the `DataTable` it belongs to, and a list of rows. Each row entry keeps the `DataRow` reference, the old and the new formula, and an optional delegate that restores the model. I keep row references rather than indexes because the cable-head handler shifts positions. With row 5 selected and two results, the new rows take positions 5 and 6 and the old row 5 moves to 7. An index recorded earlier would then point to the wrong row, while the reference stays right.

Undo must not destroy later work. `AddGridUndoStep` therefore reads the formula back once the operation has finished and keeps it as `NewFormula`. Before anything is restored, every row of the step is checked. If one row has been deleted, or its formula no longer equals `NewFormula`, the whole step is refused with a notice and dropped. Nothing is restored halfway, which matters for a replacement that touches many rows.

The measurement needs one more check. If the user types the old text back by hand, the formula alone could match an earlier step while the location still holds items from a later measurement. The measurement entry therefore also compares `model.location` with the value that the measurement stored. Two measurements on one row still undo cleanly in sequence, because undoing the second one restores exactly the location and text that the first one left.

One replacement call may contain two entries that hit the same row. Only the first hit is recorded for that row, so the remembered formula is the one from before the whole call. The final value is read at the end, so the check compares against the last formula written and not an intermediate one. If no entry matches, the step has no rows and is not kept.

For the cable-head rows, undo means removing them. I use `Rows.Remove` and not `Delete`, because `Delete` can leave a row in the collection marked as deleted. `ReplaceAction` reads `item["model"]` for each row it walks without looking at its state, so such a row would throw there. Only the formula of an inserted row is compared, so a different column filled in afterwards is lost with the row. I accept that, since the row itself is what the user asks to take back.

Formulas are restored through the grid cell when the row is displayed, because `toolsAction` also writes through the cell. Any recalculation that hangs on cell changes probably lives in handlers elsewhere, and this route gives them the same chance to run. `RestoreModel` runs after that write, so a handler that touches the model cannot undo the restoration. The model object that `toolsAction` creates for an empty row stays in place, and only its location goes back, since other code may already have filled in the rest of it.

Steps are looked up by the table currently shown, so Ctrl+Z never changes a table the user is not looking at. The list is capped at 20 steps, which bounds how many old tables stay referenced. When a texture move drops the cached table of the old texture, its steps go too, because the records now belong to another texture.

For access I use the grid's `KeyDown` and its context menu, both connected from the `Activated` handler. That handler runs at every activation, so the key handler is detached before it is attached, and the menu item is created only once. While a cell is being edited, Ctrl+Z belongs to the text box, which is the right behaviour for typed text. The menu item covers that case and shows the name of the operation it would undo. It still has to be checked that the grid has its `ContextMenuStrip` assigned, and that the form's message filter lets Ctrl+Z through.

A successful undo paints `bt_Save` red. The operation may have been saved in the meantime, in which case the table really differs from the stored data, and I cannot tell the two cases apart here. A needless red button costs one extra save, while a missing one could cost the correction. I leave the colour behaviour of the three operations themselves as it is.

A test should pin down the "3+12.5" case, including the location after undo, and two measurements undone in sequence. It should cover a replacement with two entries on one row, and a cable-head split at row 5 whose undo brings the old row back from 7 to 5. It should also show that a formula typed after the operation survives Ctrl+Z and produces the notice. Finally, switching to another table should leave the steps of the first one untouched until that table is shown again.

@@ -7,6 +7,9 @@
  * edit the current system without saving paint bt_Save red as an unsaved marker. toolsAction and
  * the cable-head split work on the first selected grid cell's row, so a cell must be selected
  * first.
+ *
+ * The toolbox measurement, the formula replacement and the cable-head split each record an undo
+ * step. Ctrl+Z in dgv_data, or its context menu, takes back the newest step of the shown table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,35 @@
 {
     public partial class 弱电智能化计算窗口 : System.Windows.Forms.Form, IMessageFilter
     {
+        /// <summary>
+        /// 工程量表中一次可撤销的操作
+        /// </summary>
+        private sealed class GridUndoStep
+        {
+            public string Name;//操作名称
+            public DataTable Table;//操作所在的工程量表
+            public List<GridUndoRow> Rows = new List<GridUndoRow>();//操作涉及的行
+        }
+        /// <summary>
+        /// 可撤销操作涉及的一行
+        /// </summary>
+        private sealed class GridUndoRow
+        {
+            public DataRow Row;
+            public bool Inserted;//该行由操作插入，撤销时移除
+            public object OldFormula;//操作前的计算式
+            public object NewFormula;//操作后的计算式
+            public Func<bool> IsModelCurrent;//model是否仍为操作后的状态(可为空)
+            public Action RestoreModel;//还原model(可为空)
+        }
+        /// <summary>
+        /// 最多保留的撤销步数
+        /// </summary>
+        private const int MaxGridUndoSteps = 20;
+        // Steps of all tables share one list, oldest first.
+        private readonly List<GridUndoStep> gridUndoSteps = new List<GridUndoStep>();
+        private ToolStripMenuItem gridUndoMenuItem;
+
         /// <summary>
         /// 电气设备材质修改事件
         /// </summary>
@@ -95,8 +127,9 @@
         /// <param name="_dbresultlist">量取的图元</param>
         private void toolsAction(string text, List<DBResult> _dbresultlist)
         {
-            var obj = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["model"].Value;
-            var obj2 = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["计算式"].Value;
+            var gridRow = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex];
+            var obj = gridRow.Cells["model"].Value;
+            var obj2 = gridRow.Cells["计算式"].Value;
             // The formula is split on '+' and checked for an exact term match. For example,
             // "3+12.5" with text "12.5" asks before adding, but "312.5" does not.
             if (obj2.ToString().Split('+').Contains(text.Trim()))
@@ -109,7 +142,7 @@
             if (model == null)
             {
                 model = new WeakCurrentModel();
-                dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["model"].Value = model;
+                gridRow.Cells["model"].Value = model;
             }
 
             // The location holds a serialized three-item array, and only item 2, a dictionary from
@@ -132,20 +165,35 @@
             // same "工具箱量取" list.
             dic["工具箱量取"].AddRange(_dbresultlist);
             array[2] = dic;
+            var oldLocation = model.location;
             model.location = StaticHelper.SerializeObject(array);
-            if (dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["计算式"].Value != null && !string.IsNullOrEmpty(dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["计算式"].Value.ToString().Trim()))
-            {
-                var cell = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["计算式"];
+            var newLocation = model.location;
+            var cell = gridRow.Cells["计算式"];
+            if (cell.Value != null && !string.IsNullOrEmpty(cell.Value.ToString().Trim()))
+            {
                 // Stray '+' signs are trimmed from both sides before joining. For example, "12.5+"
                 // joined with "+4" becomes "12.5+4" rather than "12.5++4".
-                cell.Value = dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["计算式"].Value.ToString().Trim('+')
-                    + "+" + text.Trim('+');//之后加“+”
-
+                cell.Value = cell.Value.ToString().Trim('+') + "+" + text.Trim('+');//之后加“+”
             }
             else
             {
-                dgv_data.Rows[dgv_data.SelectedCells[0].RowIndex].Cells["计算式"].Value = text.Trim('+');
-            }
+                cell.Value = text.Trim('+');
+            }
+            // The formula and the picked items are undone together, so that they keep matching. A
+            // grid row without a DataRow behind it gets no undo step.
+            var step = new GridUndoStep { Name = "工具箱量取", Table = dgv_data.DataSource as DataTable };
+            var dataRow = GetDataRow(gridRow);
+            if (dataRow != null)
+            {
+                step.Rows.Add(new GridUndoRow
+                {
+                    Row = dataRow,
+                    OldFormula = obj2,
+                    IsModelCurrent = () => object.Equals(model.location, newLocation),
+                    RestoreModel = () => model.location = oldLocation
+                });
+            }
+            AddGridUndoStep(step);
         }
         /// <summary>
         /// 材质迁移
@@ -172,6 +220,10 @@
                 {
                     // The cached table for the old texture is dropped, which lets the grid be
                     // cleared.
+                    // Its undo steps go with it, because the records now belong to another texture.
+                    DataTable droppedTable;
+                    if (tables.TryGetValue(table, out droppedTable))
+                        gridUndoSteps.RemoveAll(db => db.Table == droppedTable);
                     tables.Remove(table);
                 }
                 //清空工程量表
@@ -283,6 +335,7 @@
         private void ReplaceAction(List<List<object>> list)
         {
             var tb = dgv_data.DataSource as DataTable;
+            var step = new GridUndoStep { Name = "替换", Table = tb };//一次替换的所有行作为一步撤销
             foreach (var dlist in list)
             {
                 // Each entry is read by position: item 1 is the texture ID, item 2 the order ID
@@ -300,6 +353,18 @@
                     if (model == null) continue;
                     if (model.TextureID == texture_id && model.OrderID == orderid)
                     {
+                        // When two entries hit the same row, only the first hit is recorded, so
+                        // undo returns to the state before the whole replacement.
+                        if (!step.Rows.Any(db => db.Row == item))
+                        {
+                            var oldExtCalc = model.ExtCalc;
+                            step.Rows.Add(new GridUndoRow
+                            {
+                                Row = item,
+                                OldFormula = item["计算式"],
+                                RestoreModel = () => model.ExtCalc = oldExtCalc
+                            });
+                        }
                         // Both the shown formula and the model's ExtCalc are set so that they
                         // agree. Only the first matching row is changed for each entry.
                         item["计算式"] = formula;
@@ -308,6 +373,7 @@
                     }
                 }
             }
+            AddGridUndoStep(step);
         }
         private void 电缆头重新计算ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -328,13 +394,16 @@
             var strs = GetSum(texts.ToArray(), rgx);
             var tbdata = dgv_data.DataSource as DataTable;
             if (tbdata == null) return;
+            var step = new GridUndoStep { Name = "电缆头重新计算", Table = tbdata };
             for (int i = 0; i < strs.Count; i++)
             {
                 // One blank row is inserted per result at the selected position. For example, with
                 // row 5 selected and two results, new rows take positions 5 and 6 and the old row
                 // 5 moves to 7. The grid row index is used as a DataTable position, so this
                 // assumes the grid shows rows in table order.
-                tbdata.Rows.InsertAt(tbdata.NewRow(), rowindex + i);
+                var newRow = tbdata.NewRow();
+                tbdata.Rows.InsertAt(newRow, rowindex + i);
+                step.Rows.Add(new GridUndoRow { Row = newRow, Inserted = true });
             }
             foreach (var item in strs.OrderBy(predicate => predicate[0]))
             {
@@ -344,6 +413,7 @@
                 tbdata.Rows[rowindex]["计算式"] = item.LastOrDefault();
                 rowindex++;
             }
+            AddGridUndoStep(step);
             bt_Save.BackColor = System.Drawing.Color.Red;
         }
 
@@ -386,6 +456,145 @@
         {
             // The form is handed to BasicCADFunc.SetForm each time the window is activated.
             BasicCADFunc.SetForm(this);
+            AttachGridUndo();
+        }
+        /// <summary>
+        /// 挂接工程量表的撤销入口（Ctrl+Z和右键菜单）
+        /// </summary>
+        private void AttachGridUndo()
+        {
+            // The window is activated many times, so the key handler is detached before it is
+            // attached, and the menu item is created only once.
+            dgv_data.KeyDown -= new KeyEventHandler(this.dgv_data_UndoKeyDown);
+            dgv_data.KeyDown += new KeyEventHandler(this.dgv_data_UndoKeyDown);
+            if (gridUndoMenuItem != null || dgv_data.ContextMenuStrip == null)
+                return;
+            gridUndoMenuItem = new ToolStripMenuItem("撤销");
+            gridUndoMenuItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            gridUndoMenuItem.Click += new System.EventHandler(this.gridUndoMenuItem_Click);
+            dgv_data.ContextMenuStrip.Items.Add(gridUndoMenuItem);
+            dgv_data.ContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.gridUndoMenu_Opening);
+        }
+
+        private void dgv_data_UndoKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a step for the shown table the key is left to other handlers.
+            if (e.KeyData != (Keys.Control | Keys.Z) || FindGridUndoStep() == null)
+                return;
+            e.Handled = true;
+            UndoGridStep();
+        }
+
+        private void gridUndoMenuItem_Click(object sender, EventArgs e)
+        {
+            UndoGridStep();
+        }
+
+        private void gridUndoMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu item names the operation that it would take back.
+            var step = FindGridUndoStep();
+            gridUndoMenuItem.Enabled = step != null;
+            gridUndoMenuItem.Text = step == null ? "撤销" : string.Format("撤销“{0}”", step.Name);
+        }
+        /// <summary>
+        /// 记录一步可撤销的操作，在操作完成后调用
+        /// </summary>
+        /// <param name="step">操作</param>
+        private void AddGridUndoStep(GridUndoStep step)
+        {
+            if (step.Table == null || step.Rows.Count == 0)
+                return;
+            // The final formulas are kept, so that undo can tell whether a row was changed later.
+            foreach (var row in step.Rows)
+            {
+                row.NewFormula = row.Row["计算式"];
+            }
+            gridUndoSteps.Add(step);
+            if (gridUndoSteps.Count > MaxGridUndoSteps)
+                gridUndoSteps.RemoveAt(0);
+        }
+        /// <summary>
+        /// 查找当前工程量表最近一步可撤销的操作
+        /// </summary>
+        /// <returns>没有时返回null</returns>
+        private GridUndoStep FindGridUndoStep()
+        {
+            var tb = dgv_data.DataSource as DataTable;
+            if (tb == null) return null;
+            return gridUndoSteps.LastOrDefault(db => db.Table == tb);
+        }
+        /// <summary>
+        /// 撤销当前工程量表最近一步操作
+        /// </summary>
+        private void UndoGridStep()
+        {
+            // Text still being typed is committed first, so that the check below sees it.
+            if (dgv_data.IsCurrentCellInEditMode)
+                dgv_data.EndEdit();
+            var step = FindGridUndoStep();
+            if (step == null) return;
+            gridUndoSteps.Remove(step);
+            // All rows are checked before any is restored, so a step is undone completely or not
+            // at all.
+            if (!step.Rows.All(db => IsUndoRowCurrent(db)))
+            {
+                NoticeBox.ShowBox(string.Format("“{0}”涉及的行之后已被修改或删除，不能撤销", step.Name), null);
+                return;
+            }
+            for (int i = step.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = step.Rows[i];
+                if (row.Inserted)
+                {
+                    // Remove is used because Delete can leave a row in the table whose cells
+                    // cannot be read.
+                    step.Table.Rows.Remove(row.Row);
+                    continue;
+                }
+                RestoreFormula(row.Row, row.OldFormula);
+                if (row.RestoreModel != null)
+                    row.RestoreModel();
+            }
+            bt_Save.BackColor = System.Drawing.Color.Red;
+        }
+        /// <summary>
+        /// 判断该行是否仍为操作完成时的状态
+        /// </summary>
+        private bool IsUndoRowCurrent(GridUndoRow row)
+        {
+            var state = row.Row.RowState;
+            if (state == DataRowState.Deleted || state == DataRowState.Detached)
+                return false;
+            if (!object.Equals(row.Row["计算式"], row.NewFormula))
+                return false;
+            return row.IsModelCurrent == null || row.IsModelCurrent();
+        }
+        /// <summary>
+        /// 还原某一行的计算式
+        /// </summary>
+        private void RestoreFormula(DataRow dataRow, object formula)
+        {
+            // The grid cell is preferred, so that handlers of cell changes run as they do for a
+            // measurement.
+            foreach (DataGridViewRow gridRow in dgv_data.Rows)
+            {
+                if (GetDataRow(gridRow) == dataRow)
+                {
+                    gridRow.Cells["计算式"].Value = formula;
+                    return;
+                }
+            }
+            dataRow["计算式"] = formula;
+        }
+        /// <summary>
+        /// 获取表格行绑定的数据行
+        /// </summary>
+        /// <returns>没有绑定数据行时返回null</returns>
+        private static DataRow GetDataRow(DataGridViewRow gridRow)
+        {
+            var view = gridRow.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
         }
     }
 }
